Reading and deleting the stored license both walk the same three-level registry path by hand: the fixed subkey, then the company key, then the product key. Each walk checks for a missing level and gives up. The two copies must stay identical, and a change to the layout or to the null handling has to be made twice. Keep that read-only walk in one place so loading and deleting are guaranteed to find the same key. What callers see must not change: the same return values, the same empty outputs and the same silent no-op when something is missing.

LoadLicense and DeleteLicense each open three keys in a row for reading. They open registrykey below RootKey, then _company below that, then _product below that, all with writable set to false. After each OpenKey they test for null and leave early. LoadLicense leaves with return false, after setting both out parameters to string.Empty. DeleteLicense leaves with a bare return. Apart from that early exit, the two sequences match line for line. That is fourteen lines each whose only job is to reach the product key or find out it isn't there.

The duplication is risky because the two methods must agree on where the product key lives. Suppose someone changes the path or the writable flag in one method and forgets the other. Then LoadLicense could read values from one key while DeleteLicense removes them from another. Nothing would fail loudly. The user would just find the license still present after a delete.

I'll pull the walk into one private method that returns the product key, or null as soon as any level is missing. Both callers then open it with one call and keep their own null check, each with its existing early exit. The private method returns null rather than throwing or returning a bool. That fits what both callers already do with OpenKey results. It also lets each caller keep its exact return behaviour without passing in flags. I'll give it no writable parameter, because both users open read-only and a parameter nobody varies would only invite misuse.

SaveLicense walks the same path, but with writable set to true and with no null checks between levels. It would be tempting to fold it in too. That would change its failure path, though. Today, if a writable OpenKey ever returned null, the next OpenKey would be called with a null parent. With a shared helper, SaveLicense would instead get null back and pass it on to SetKeyValue. I don't know how the base class treats either case, and it probably creates missing keys when writable is true anyway. So I'll leave SaveLicense as it is rather than guess at behaviour I can't confirm here.

The rest of both methods stays where it is. The decrypt-and-compare logic in LoadLicense reads the two values with RegistryLicenseStore.LicenseKey and RegistryLicenseStore.SiteMessage, because the out parameters hide the static fields. It runs unchanged after the productkey null check, so the rule that only two non-empty values give true is untouched. In DeleteLicense the IsKeyExist checks and the two DeleteValue calls also run unchanged on the key the helper returns. The comment noting that the company and product keys stay in place is still true.

Take a store built with company "C1" and product "P1", where the company key exists but has no "P1" subkey. Today LoadLicense gets null from the third OpenKey and returns false with both outputs empty. With the helper, the same third OpenKey happens inside it, null comes back, and LoadLicense returns false with both outputs still empty from its first two lines. DeleteLicense returns without touching anything in both versions.

Now take the case where all three levels exist and the product key holds both encrypted values. Today LoadLicense reaches the product key, decrypts both values and returns true. With the helper, the same three OpenKey calls happen in the same order with the same arguments, and the result is the same product key. Decryption proceeds as before and returns true.

A test should pin the three outcomes for each caller. With the fixed subkey missing, the company key missing, or the product key missing, LoadLicense must return false with empty outputs and DeleteLicense must not throw. With everything present, a value written by SaveLicense must be removed by DeleteLicense, and LoadLicense must return false afterwards. That last case matters most, because it shows loading and deleting really reach the same key. One more thing to keep in mind: the helper calls OpenKey from RegistryRootBase exactly as the callers did. It relies on nothing new from the base class.

@@ -89,17 +89,7 @@
       LicenseKey = string.Empty;
       SiteMessage = string.Empty;
 
-      RegistryKey regkey = OpenKey(RootKey, registrykey, false);
-
-      if (regkey == null)
-        return false;
-
-      RegistryKey companykey = OpenKey(regkey, _company, false);
-
-      if (companykey == null)
-        return false;
-
-      RegistryKey productkey = OpenKey(companykey, _product, false);
+      RegistryKey productkey = OpenProductKey();
 
       if (productkey == null)
         return false;
@@ -133,17 +123,7 @@
     /// </summary>
     public void DeleteLicense()
     {
-      RegistryKey regkey = OpenKey(RootKey, registrykey, false);
-
-      if (regkey == null)
-        return;
-
-      RegistryKey companykey = OpenKey(regkey, _company, false);
-
-      if (companykey == null)
-        return;
-
-      RegistryKey productkey = OpenKey(companykey, _product, false);
+      RegistryKey productkey = OpenProductKey();
 
       if (productkey == null)
         return;
@@ -154,6 +134,25 @@
 
       if (IsKeyExist(productkey, SiteMessage))
         productkey.DeleteValue(SiteMessage);
+    }
+
+    /// <summary>
+    /// Opens registrykey, then the company key, then the product key below RootKey for reading.
+    /// Returns null as soon as any of the three levels is missing.
+    /// </summary>
+    private RegistryKey OpenProductKey()
+    {
+      RegistryKey regkey = OpenKey(RootKey, registrykey, false);
+
+      if (regkey == null)
+        return null;
+
+      RegistryKey companykey = OpenKey(regkey, _company, false);
+
+      if (companykey == null)
+        return null;
+
+      return OpenKey(companykey, _product, false);
     }
 
     private RegistryKey OpenBaseKey()
